The base class shared by the X and Y chart axes carries no axis state of its own, so any client that wants to place a value along an axis or label it has to keep the bounds elsewhere and repeat the arithmetic. Let an axis hold the value range it covers, starting at 0 to 1, with unusable bounds refused. It should report where a value falls in that range, and supply evenly spaced round values for labels, never more than the caller asks for. This stays client-side: the schema text must not change.

The class describes itself as the base for X and Y axis properties, yet it holds nothing an axis needs. The Properties region ends after its explanatory comment without declaring a member, init() has an empty body, and the comment in _Schema says outright that the schema has a help text and no properties. Anyone who wants to know where a value sits on an axis has no place on the object to ask.

The cause is simply that the common part was never filled in. ChartXAxis and ChartYAxis both derive from this class, and a numeric range means the same thing for either direction: a lower bound, an upper bound, and a linear mapping between them. Putting it in the base means the two subclasses cannot drift apart on the arithmetic.

The first decision is whether the range should be a schema property. The comment in the Properties region describes that route, with data members whose modified state is managed during serialization. I decide against it, because a new property would have to appear in _Metaschema, and a server may depend on that text. Plain private doubles give clients what they need without touching the protocol. The cost is that the range does not travel with the object, so I say so in the class remarks, beside the meta-schema and in the _Schema comment.

The two read accessors also carry XmlIgnore. The XML serializer passes over get-only properties anyway, but the attribute states the intent where a reader would look, and the namespace is already imported. I start the public names with an underscore, as _Schema does, to keep them apart from schema properties. That also makes a clash with a member of a subclass unlikely, though a build of the whole program still has to confirm it.

The bounds are set together through _SetRange and not through two setters. With separate setters, moving from 0 to 1 up to 3 to 47 passes through a state where the minimum is 3 and the maximum is still 1, so either the check has to be dropped or the order of calls starts to matter. One call with both values keeps the pair valid at every moment.

Validation matters because the mapping divides by the span. Equal bounds would give a division by zero, and reversed bounds would silently flip the axis. I write the comparison in negated form, so that NaN on either side fails it as well. Testing the difference for infinity then covers infinite bounds and also two finite bounds so far apart that their difference overflows. Both cases throw ArgumentException before either field is assigned, so a refused call leaves the previous range in place.

The defaults of 0 and 1 go into init(), which is where the class comment says default values belong. The constructor of the base class runs for every axis, so a subclass instance starts with a usable range as well. With those defaults the position of a value is the value itself, which is a harmless starting point.

For the position I return the plain fraction and do not clamp it. Take a range of 3 to 47 and the value 25: the result is 22 divided by 44, which is 0.5. The value 3 gives 0 and 47 gives 1, while 69 gives 1.5. Clamping would hide that last case, and a caller that draws needs to know that a point lies outside the axis. Today none of these questions can be put to the object at all.

Label values need more care. Dividing the range evenly gives ugly numbers: 3 to 47 with at most six labels means a spacing of 8.8. I raise that spacing to the next 1, 2, 5 or 10 times a power of ten, which here is 10, and take the multiples inside the range, giving 10, 20, 30 and 40. Rounding the spacing only upwards is what keeps the number of labels within the limit. For 0 to 100 with the same limit the spacing is already 20, and the result runs from 0 to 100 in six values.

Floating point shows up in two places. Dividing 0.3 by 0.1 yields slightly less than 3, so a bare Floor would lose the last label of the range 0 to 0.3; a slack of one billionth of a step on both ends restores it. And multiplying 3 by 0.1 yields 0.30000000000000004, which is a poor label, so for steps below one I divide by the positive power of ten and get 0.3. I count the labels in an int rather than stepping a double until it passes the end, since adding one to a very large double may not change it and the loop would never finish.

A narrow range can contain no round value at all. From 1.1 to 1.9 with a limit of two, the spacing becomes 1 and no multiple of it falls inside, so the array is empty; the doc comment says this. A limit below two leaves no interval to divide by, so it is refused with ArgumentOutOfRangeException. I do not try to handle spans at the very edge of what a double can represent, where the power of ten itself overflows or vanishes.

Tests should pin down the default range, the position of 25 in 3 to 47, and a position beyond 1. They should check that equal, reversed, NaN and infinite bounds are refused and that the old range survives. For labels, the cases 3 to 47, 0 to 0.3 with a limit of four, and the empty 1.1 to 1.9 cover the branches that matter. One further check should assert that _Schema still returns _Metaschema without mention of the range.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace valdelin.clcs
@@ -6,6 +7,10 @@
     /// Base class for X and Y Axis Properties for StatViewer Charts
     /// <help>Base class for X and Y Axis Properties for StatViewer Charts</help>
     /// </summary>
+    /// <remarks>
+    /// The axis also holds the range of values it covers. The range is
+    /// client-side state and not part of the schema.
+    /// </remarks>
     public class ChartAxis : XProtocolObject
     {
         #region Constructors
@@ -41,7 +46,7 @@
         #region This class's metaschema
 
         /// <summary>
-        /// The meta-schema in raw XML form.
+        /// The meta-schema in raw XML form. It does not describe the value range.
         /// </summary>
         public const string _Metaschema = @"<?xml version=""1.0"" encoding=""utf-16""?>
 <Node nodeType=""ChartAxis"" baseType="""">
@@ -59,10 +64,82 @@
         // set and get the data member. Modified state for the data members
         // is automatically managed during serialization and deserialization.
 
+        // The value range is not a schema property but plain client-side state.
+        // Its public names start with an underscore to keep the two apart.
+        private double m_rangeMin;
+        private double m_rangeMax;
+
+        /// <summary>Lowest value the axis covers. The default is 0.</summary>
+        [XmlIgnore]
+        public double _RangeMin
+        {
+            get { return m_rangeMin; }
+        }
+
+        /// <summary>Highest value the axis covers. The default is 1.</summary>
+        [XmlIgnore]
+        public double _RangeMax
+        {
+            get { return m_rangeMax; }
+        }
+
         #endregion //Properties
 
         // Operations ---------------------------------------------------------
         #region Methods
+
+        /// <summary>
+        /// Sets the range of values the axis covers.
+        /// </summary>
+        public void _SetRange(double i_min, double i_max)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(i_min < i_max) || double.IsInfinity(i_max - i_min))
+                throw new ArgumentException("The axis minimum must be below the maximum, with a finite span between them.");
+
+            m_rangeMin = i_min;
+            m_rangeMax = i_max;
+        }
+
+        /// <summary>
+        /// Returns where a value falls in the range: 0 at the minimum, 1 at the
+        /// maximum. Values outside the range give results below 0 or above 1.
+        /// </summary>
+        public double _GetPosition(double i_value)
+        {
+            return (i_value - m_rangeMin) / (m_rangeMax - m_rangeMin);
+        }
+
+        /// <summary>
+        /// Returns evenly spaced round values inside the range, in ascending
+        /// order and at most i_maxCount of them. A narrow range may have none.
+        /// </summary>
+        public double[] _GetTicks(int i_maxCount)
+        {
+            if (i_maxCount < 2)
+                throw new ArgumentOutOfRangeException("i_maxCount");
+
+            // Raise the even spacing to the next 1, 2, 5 or 10 times a power of ten.
+            double spacing = (m_rangeMax - m_rangeMin) / (i_maxCount - 1);
+            double exponent = Math.Floor(Math.Log10(spacing));
+            double power = Math.Pow(10, exponent);
+            double ratio = spacing / power;
+            int multiple = ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10;
+            double step = multiple * power;
+
+            // The slack keeps a bound that misses its multiple by a rounding error.
+            double first = Math.Ceiling(m_rangeMin / step - 1e-9);
+            double last = Math.Floor(m_rangeMax / step + 1e-9);
+            double[] ticks = new double[(int)(last - first) + 1];
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                // Dividing gives 0.3 where multiplying by 0.1 would not.
+                ticks[i] = exponent < 0
+                    ? (first + i) * multiple / Math.Pow(10, -exponent)
+                    : (first + i) * step;
+            }
+            return ticks;
+        }
 
         // Reserved methods -----------------------------------
 
@@ -73,6 +150,8 @@
         /// </summary>
         private void init()
         {
+            m_rangeMin = 0;
+            m_rangeMax = 1;
         }
 
         /// <summary>
@@ -96,7 +175,7 @@
         public override string _Schema
         {
             // This schema has a help text and no properties. Axis settings are defined in the
-            // subclasses.
+            // subclasses. The value range is client-side state and does not appear in it.
             get { return _Metaschema; }
         }
         #endregion //This class's schema
